A world's saved progress can only grow. Once levels are won and stars collected, nothing can take a world back to its first level, so a player who wants to replay a world from the start has no way to do it. We need a way to reset a world's progress, with the choice of keeping the best star counts, because stars open cars. Resetting one world should also be able to reset the worlds after it. Otherwise a later world can be left half played behind a world that is locked again.

Today `WorldModel` keeps three kinds of saved state, each in a player pref wrapped as an `IRxRef`. These are `_levelsCompleted`, `unlockedPermanently`, and one star counter per level in `stars`. The only writes are in `unlockPermanently`, which sets the unlock flag, and `levelCompleted`. That method raises `_levelsCompleted` only when the finished level is higher than the stored value, and it raises a star counter only when the new count is higher. Every path moves the numbers up. No method lowers them, so the model has no idea of starting a world over.

I want the reset to live in the model because the model owns the pref refs and the derived values hang off them. `isCompleted` maps `_levelsCompleted`. `totalStars` is a ref that each star counter's subscription keeps in sync. `isUnlocked` of the next world zips `unlockedPermanently` with the previous world's `isCompleted`. If I write through the same refs, all of that stays consistent with no extra work. Another class could try to clear the prefs directly, but it would have to rebuild the key strings built from `binding.prefix`. It would also bypass the reactive values that screens are probably subscribed to.

The per-world method sets `_levelsCompleted.value = 0` and, unless told to keep them, sets every counter in `stars` to 0. Each star write fires its subscription, which sums all stars again into `total`. So clearing a world with many levels recomputes the sum once per level. That is harmless for a handful of ints and keeps me from adding a second way of updating the total. The last write leaves `totalStars` at 0, which is the only value that matters.

I leave `unlockedPermanently` alone on purpose. A world bought with coins or an IAP must stay open after a reset. The purchase path calls `unlockPermanently` after taking the price, and wiping that flag would take something the player paid for.

The option to keep stars exists because stars do more than score levels. `isCarUnlocked` also opens a car when the world's `totalStars` reaches the `starCount` of its `CarUnlockCondition`. A car that was never bought, only earned by stars, closes again if the stars drop to zero. Some callers will want that, for a true fresh start. Others will want to replay levels without losing cars, so the choice is a parameter that defaults to a full reset. With stars kept, `levelCompleted` still only raises a counter when the new count is higher, so replays cannot lower the kept best. I also extend the comment on `isCarUnlocked` so it no longer implies that an earned car stays open forever.

The harder edge is the chain between worlds. A later world with no permanent unlock is open only while the previous world's `isCompleted` holds. Resetting world one therefore locks world two again. Its own `_levelsCompleted` and stars stay in prefs, so it is locked but half played. When world one is completed again, world two reopens in the middle. That can be fine, but a caller resetting "from here on" needs a way to say so. I add a static `resetProgress` next to `createAll` and `countLevelsCompleted`. It takes the array `createAll` builds, finds the starting world with `IndexOf`, and resets that world and every world after it, leaving earlier worlds untouched. A world that is not in the array is a caller bug, so it throws an `ArgumentException` rather than silently doing nothing. `System` is already imported, so this needs no new import. `ImmutableArray<T>.IndexOf` compares references here, which is right, because `WorldModel` has no equality override and each world has exactly one model.

The alternative of cascading automatically inside the instance method does not fit the model. A `WorldModel` knows its previous world only as a constructor argument, used to build `isUnlocked`, and it holds no reference to the next world. Making instances aware of their successors would mean reworking `createAll`. A static helper over the array keeps instances independent and matches how `countLevelsCompleted` already works over a sequence.

Take a world with twelve levels, `_levelsCompleted` at 7, and stars of 3 and 2 on its first two levels. Under the present lines nothing can lower that. `canPlayLevel` for `LevelId` 3 is true because 3 <= 7, and `totalStars` is 5. After `resetProgress()`, `_levelsCompleted` is 0. `canPlayLevel` for `LevelId` 0 stays true because 0 <= 0, while `LevelId` 3 becomes false. `totalStars` is 0 and `isCompleted` is false. After `resetProgress(keepStars: true)` the level numbers are the same, but `totalStars` stays 5, so a car requiring 5 stars in that world stays open.

For the static form, picture three worlds where the third is bought and all are played partway. Resetting from the second zeroes the progress of the second and third and leaves the first as it was. The third stays open through its permanent unlock. Without that unlock it would be locked until the second is completed again, which is the expected result of starting over from there.

I also add a sentence to the class summary so the doc matches the new behaviour: a reset clears won levels and stars but keeps a permanent unlock. The existing text about how worlds open is still true, so I leave it as is. Nothing callers use today changes. `createAll`, `canPlayLevel`, `levelsCompleted`, `isUnlocked`, `unlockPermanently` and `countLevelsCompleted` keep their signatures and results, and the pref keys are untouched, so saved data reads the same.

A test should build the worlds with `createAll` as the menu tests already do. It should complete a few levels with stars and then check several things. After a full reset, `levelsCompleted` and `totalStars` are 0 and `isCompleted` is false. With stars kept, `totalStars` keeps its value. A permanent unlock survives the reset. The static form leaves earlier worlds as they were. Passing a world that is not in the array throws.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Saved progress of one world. The first world is always open; a later one opens when the
   /// world before it is completed or when it is unlocked permanently (bought).
+  /// Progress can be reset to play a world again from its first level; a permanent unlock
+  /// survives the reset.
   /// </summary>
   public class WorldModel {
     public readonly WorldBinding binding;
@@ -59,6 +61,19 @@
 
     public void unlockPermanently() => unlockedPermanently.value = true;
 
+    /// <summary>
+    /// Clears the won levels of this world so it is played again from its first level. The
+    /// best star counts are cleared too unless <paramref name="keepStars"/> is set; stars
+    /// also open cars, so a car open only through stars closes again without them. A
+    /// permanent unlock stays, but a world opened only by completing this one closes again
+    /// until this one is completed anew.
+    /// </summary>
+    public void resetProgress(bool keepStars = false) {
+      _levelsCompleted.value = 0;
+      if (keepStars) return;
+      foreach (var s in stars) s.value = 0;
+    }
+
     public bool canPlayLevel(LevelId level) => isUnlocked.value && level.value <= _levelsCompleted.value;
 
     /// <summary>A win counts the level and keeps its best star count.</summary>
@@ -75,13 +90,30 @@
       return condition ? condition.starCount : 0;
     }
 
-    /// <summary>A car is open when it is unlocked or its required stars are collected in this world.</summary>
+    /// <summary>
+    /// A car is open when it is unlocked or its required stars are collected in this world.
+    /// A car open only through stars closes again when the stars are reset.
+    /// </summary>
     public bool isCarUnlocked(CarSprites car) =>
       carsSkinModels.Any(c => c.prefab == car && c.isUnlocked.value) ||
       (car.GetComponent<CarUnlockCondition>() && totalStars.value >= carRequiredStars(car));
 
     public static int countLevelsCompleted(IEnumerable<WorldModel> worlds) =>
       worlds.Sum(w => w.levelsCompleted.value);
+
+    /// <summary>
+    /// Resets <paramref name="from"/> and every world after it, so no later world stays half
+    /// played behind a world that is locked again. Worlds before it keep their progress.
+    /// </summary>
+    public static void resetProgress(
+      ImmutableArray<WorldModel> worlds, WorldModel from, bool keepStars = false
+    ) {
+      var index = worlds.IndexOf(from);
+      if (index < 0) throw new ArgumentException(
+        $"{from} is not one of the given worlds", nameof(from)
+      );
+      for (var i = index; i < worlds.Length; i++) worlds[i].resetProgress(keepStars);
+    }
 
     /// <summary>One model per world of the game data, each following the one before it.</summary>
     public static ImmutableArray<WorldModel> createAll(DataForGameType data, ImmutableArray<CarsSkinModel> cars) {
